OperatorInfo can say whether two user records match, but not what is different between them. A caller holding a stored and a newly entered record gets the same false for another user name as for the same user with a new password, and has to repeat the field comparison, null rules included, to tell the two apart. Let callers find out which of the user name and the password differ, including when both do, and when there is no other record to compare with. The existing Equals must keep giving exactly the results it gives today.

Equals on OperatorInfo takes another OperatorInfo and compares the user name first, then the password. Each field has two branches: one for null on exactly one side, one for two non-null strings that differ. All four branches end in return false, and a null argument ends in return false too. By the time the caller has the answer, the method has known which field failed and thrown that knowledge away.

That matters because the two fields do not mean the same thing. A different user name means a different operator; the same user name with a different password means the same operator with a changed credential. Code that handles a login setting could reasonably want to treat those cases differently, and today it can only do so by reading both properties and writing the comparison again. That second copy would have to match the null handling here, which is easy to get subtly wrong.

The early return has a second effect: once the user name differs, the password is never looked at. So even a caller who learned which branch fired could not learn that both fields changed. Whatever I add has to examine both fields every time and collect the result, rather than stop at the first mismatch.

The shape I want is a flags enum nested in OperatorInfo, DifferenceKinds, with None, UserName, UserPassword and All, and a method GetDifference that returns a combination of them. Two boolean methods, one per field, would also work, but the caller would then make two calls and each would need its own answer for a null argument. One value carries everything, and a caller can test it against a single flag or compare it whole. Nesting the enum keeps its type name from spreading into the namespace.

Equals should then be defined in terms of GetDifference: it is true exactly when the result is None. Keeping the old body beside the new method would leave two sets of comparison rules in one class, free to drift apart. With one built on the other, a record that Equals calls different always has at least one named field, and a record it calls equal never has any.

The null argument needs a deliberate decision. Equals returns false for null even when both fields of the current object are null, and that has to survive. If GetDifference compared the fields against an imaginary empty record, an object with two null fields would report None and Equals(null) would turn true. So a null argument gives All, meaning that nothing on the other side matches. Throwing would be the other option, but then Equals would need its own guard, and callers with no earlier record would have to branch before asking.

While the comparison moves, the paired branches can shrink. For each field, the static string.Equals returns true when both arguments are null, false when only one is, and otherwise compares ordinally and case-sensitively. That is the same rule the two branches spell out by hand, so one condition per field replaces them without changing any outcome. The remark about null on both sides falling through should be reworded, since there is no longer a second branch to fall through to. The password remark about "Pass" and "pass" stays true as it stands.

Take a record with user name "operator1" and password "Pass", compared with "operator1" and "pass". Under the present lines the user name passes both branches, the password reaches the second one, and the answer is a bare false. Under the new lines the user name adds nothing, the password adds UserPassword, so GetDifference returns UserPassword and Equals still returns false. The caller can now see that the operator is the same.

For a second case, compare user name "operator1" and a null password with "operator2" and "abc". Today the method returns false at the user name and never reaches the password. With the new lines the result is UserName combined with UserPassword, which equals All, and Equals is again false. An empty string against null also stays a difference in either field, as it is now; I do not want to fold the two together, because that would alter existing results.

All has one ambiguity worth stating: it comes back both for a null argument and for a real record that differs in both fields. I think that is acceptable, because the caller knows whether it passed null, and a separate value for that case would force every reader of the result to handle one more state. The method's documentation should say how null is treated so that nobody has to discover it.

For callers, the signature of Equals and its return type stay put. DeviceLoginSetting calls Equals on another setting's OperatorInfo with its own instance and negates the result, and that line keeps compiling and keeps its answers. The new question is a method rather than a property, so a serializer that walks public properties should not pick it up; whether these objects are written out that way is something I can only call probable, but a method avoids the matter. The enum needs the Flags attribute, hence a using for System, and the opening comment should describe the new division of work between the two methods.

Tests should pin each result of GetDifference: None for identical values and for two records whose fields are all null, UserName alone, UserPassword alone, and All when both differ. They should cover null on one side only, in each direction and for each field, plus a case-only difference. A null argument should give All and a false Equals, including on a freshly constructed object. For every pair in the set, Equals should be true exactly when the difference is None, which guards the promise that existing comparisons do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds a user name and a password as two strings behind plain get/set properties. Clone produces
- * a separate object carrying the same two values, and a typed Equals compares them field by field.
+ * a separate object carrying the same two values. GetDifference compares two objects field by field
+ * and tells which fields differ; the typed Equals is true when none does.
  * Both fields start as null, and nothing validates, trims or converts what is assigned, so the
  * object holds exactly the text a caller or deserializer put in.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.DeviceLoginSettingNS
@@ -14,6 +16,23 @@
     /// </summary>
     public class OperatorInfo
     {
+        /// <summary>
+        /// DifferenceKinds
+        /// 2つのユーザー情報の間で異なる項目を表します。
+        /// </summary>
+        [Flags]
+        public enum DifferenceKinds
+        {
+            /// <summary>異なる項目なし</summary>
+            None = 0,
+            /// <summary>ユーザー名が異なる</summary>
+            UserName = 1,
+            /// <summary>パスワードが異なる</summary>
+            UserPassword = 2,
+            /// <summary>すべての項目が異なる</summary>
+            All = UserName | UserPassword
+        }
+
         /// <summary>ユーザー名 (1)</summary>
         private string m_UserName;
         /// <summary>パスワード (1)</summary>
@@ -49,40 +68,41 @@
         /// <returns>true：等しい false：異なる</returns>
         public bool Equals(OperatorInfo obj)
         {
-            // A null argument always yields false, even when both fields of this object are null.
+            // A null argument always yields false, because GetDifference returns All for it.
+            return this.GetDifference(obj) == DifferenceKinds.None;
+        }
+
+        /// <summary>
+        /// GetDifference
+        /// 異なるメンバを調べます。
+        /// 引数がnullの場合は、すべてのメンバが異なるものとして扱います。
+        /// </summary>
+        /// <param name="obj">比較対象のユーザー情報</param>
+        /// <returns>異なるメンバの組み合わせ（None：すべて等しい）</returns>
+        public DifferenceKinds GetDifference(OperatorInfo obj)
+        {
+            // A null argument matches nothing, even when both fields of this object are null.
             if (obj != null)
             {
-                // Null on exactly one side is a difference; null on both sides falls through and
-                // counts as a match for this field.
-                if ((this.m_UserName == null && obj.UserName != null) ||
-                    (this.m_UserName != null && obj.UserName == null))
+                DifferenceKinds ret = DifferenceKinds.None;
+
+                // Null on exactly one side is a difference; null on both sides counts as a match
+                // for this field.
+                if (!string.Equals(this.m_UserName, obj.UserName))
                 {
-                    return false;
-                }
-                else if (this.m_UserName != null && 
-                         obj.UserName != null && 
-                         !obj.UserName.Equals(this.m_UserName))
-                {
-                    return false;
+                    ret |= DifferenceKinds.UserName;
                 }
 
                 // The password follows the same null rules; String.Equals is ordinal and
                 // case-sensitive, so "Pass" and "pass" are different.
-                if ((this.m_UserPassword == null && obj.UserPassword != null) ||
-                    (this.m_UserPassword != null && obj.UserPassword == null))
+                if (!string.Equals(this.m_UserPassword, obj.UserPassword))
                 {
-                    return false;
+                    ret |= DifferenceKinds.UserPassword;
                 }
-                else if (this.m_UserPassword != null && 
-                         obj.UserPassword != null && 
-                         !obj.UserPassword.Equals(this.m_UserPassword))
-                {
-                    return false;
-                }
-                // Reached only when both fields matched under the rules above.
-                return true;
+                // Still None only when both fields matched under the rules above.
+                return ret;
             }
-            return false;
+            return DifferenceKinds.All;
         }
         
         /// <summary>ユーザー名 (1)プロパティ</summary>
